The update check runs entirely out of sight. When the remote version file can't be read, has an unexpected root element, holds a malformed version or a url that isn't http/https, or the comparison finds nothing newer, the checker just stops. Every exception is swallowed by an empty catch. When a user asks why no update was offered, there is nothing to look at. I want each step of the check and of the download/installer path written to the standard trace output. The dialogs, the results passed to callers and the order of events should stay exactly as they are.

The checker does its work on a BackgroundWorker. `Start` queues `worker_DoWork`, which calls `CheckNow`. `CheckNow` opens an XmlTextReader on the remote address, parses the `version` and `url` text under a `cubeit` root, and then calls `Compare`. All of this sits in one try block whose catch is `catch (Exception) { }`. A network failure, a DTD or XML error, a malformed version string, or an exception from `Process.Start` inside `Compare` all end in the same silent return. The existing comment even says so: an error while comparing or starting the browser "is discarded as well".

Several other quiet exits sit around that catch. If the root element isn't `cubeit`, nothing is parsed and `Compare` runs with whatever the fields held before. If the url fails the `Uri.TryCreate` or scheme test, the browser just isn't started. If `Start` is called while the worker is busy, the request is dropped. In every one of these cases the user sees the same thing as "you are up to date". The code gives no way to tell them apart.

The goal is diagnostics, not new behaviour. I don't want to show dialogs for these failures. An update check that pops an error box whenever the update host is unreachable would be worse than the silence. So the output should go somewhere a developer or support person can read it without the user being bothered. `System.Diagnostics.Trace` fits. It is in the standard library, the file already reaches into `System.Diagnostics` by full name for `Process`, and trace output can be captured by any configured listener or seen in a debugger.

I'll add a small private static `Log` helper that calls `System.Diagnostics.Trace.WriteLine(message, TraceCategory)`. The category is a private const, so every message from this class can be filtered together. I use the fully qualified name, as the file does for `Process`, instead of adding a using directive. That keeps the style and avoids any chance of clashing with a type of the same name in the program's own namespaces. A shared logging facility elsewhere in the program could also work, but I don't know one exists with a suitable signature. The standard trace API is safe to call.

The most important place is the catch in `CheckNow`. It becomes `catch (Exception ex)` and traces "Version check failed: " followed by the exception text, so the type, message and stack trace all show up. It still doesn't rethrow or show anything. The `finally` that closes the reader stays as it is. The comment above the `Compare()` call no longer holds once the exception is traced, so I'll reword it: such an error still ends the check, and the catch writes it to the trace.

Inside the parse loop I trace each value the moment it is taken: "Remote version: " plus `newVersion`, and "Remote url: " plus `url`. If the document names `version` twice, both values appear in order, and the later one is the one `Compare` uses. That matches the existing comment that the last value wins. Before the reader opens I trace the address being read. I add an else branch to the root-element test that traces the node name and node type it actually found. A proxy error page or a renamed root would otherwise look identical to "no update available".

In `Compare` I trace the installed assembly version and the remote version side by side before the comparison. `newVersion` can still be null if no version element was found. In that case `Version.CompareTo(null)` returns a positive value, so no update is offered. The trace writes "(none)" for that case instead of an empty string, so the reason is obvious. The url check gets an else branch that traces "Update url '...' is not an absolute http or https address; nothing opened." The successful branch traces the page being opened.

That new else is nested inside the outer condition. It is only reached when the remote version is newer and the user answered the question with yes. I'm deliberately not splitting the outer condition to log "user declined" separately. That would mean restructuring the short-circuit `&&` around `MessageDialog.Question`, and the version trace already shows whether the question could have been asked.

On the worker side, `worker_DoWork` traces the early exit when cancellation is already pending. `worker_RunWorkerCompleted` traces either the worker error or "Version check finished", with " (cancelled)" appended when `e.Cancelled` is true. I read only `e.Error` and `e.Cancelled`, never `e.Result`, because reading `Result` throws when `Error` is set.

I also trace when no `JobIsDone` handler is attached. The only known caller creates the checker, calls `Start`, and subscribes to `ApplicationMustShutDown`, but never sets `JobIsDone`. So that message will be the normal case today. That is fine; it simply says where the completion went. `Start` gets matching traces for the started and the ignored-because-busy cases.

The download path gets the same treatment. `DownloadApplication` computes the Upgrade folder into a local variable, assigns it to `LocalDirectory`, and traces the url and target folder. It reads the folder from the local variable rather than from the downloader's `LocalDirectory`, because I don't know that property has a getter.

`DownloadComplete` now builds the setup path once inside the try and traces it before `Process.Start`, then passes the same string to `Process.Start`. The path text is unchanged. Its comment notes that invoking `ApplicationMustShutDown` without a handler throws and is reported by the catch. I keep that behaviour exactly, but trace the missing handler first. The catch traces "Starting the installer failed: " plus the exception before calling `MessageDialog.Error` as before.

Two examples. First, suppose the remote file parses and holds version 1.2 with url ftp://… . Today the check parses both, compares them against the running assembly, and returns without opening anything even if the user agreed, with no trace at all. With the change, the trace reads "Remote version: 1.2" and "Remote url: ftp://…", then the installed-versus-remote line. If the user agreed, it ends with the message that the url is not an absolute http or https address. Second, suppose the version element holds "abc". Today `new Version("abc")` throws, the empty catch swallows it, and nothing is recorded. With the change, the trace shows "Version check failed: " followed by the exception text from the `Version` constructor.

Nothing a caller observes changes. `Start`, `Cancel`, `JobIsDone` and `ApplicationMustShutDown` keep their names and signatures. The dialogs appear under the same conditions, and `JobIsDone` still receives the same arguments. The extra calls cost nothing noticeable next to a network read. I'm not moving the cancellation check or the `Cancel()` after `CheckNow`. They are odd, but touching them would be a behaviour change, not diagnostics.

A test could attach a trace listener, such as a `TextWriterTraceListener` on a string writer. It should check three cases. A document with a wrong root element produces the "Unexpected root node" line. A malformed version produces "Version check failed". Calling `Start` twice in a row produces the "already running" line. It should also confirm that `JobIsDone` still receives the completion arguments when it is attached.

@@ -27,6 +27,11 @@
         private SetupDownloader downloader;
         private Version newVersion;
         XmlTextReader reader;
+        /// <summary>
+        /// Category under which every trace message of the update check is written, so the
+        /// messages can be filtered in a trace listener or the debugger output.
+        /// </summary>
+        private const string TraceCategory = "Cube.Setup.Upgrade";
         #endregion
 
         #region Konstruktor/Destruktor
@@ -47,7 +52,12 @@
             // throw on a busy worker.
             if(!(worker.IsBusy))
             {
+                Log("Starting the version check.");
                 worker.RunWorkerAsync();
+            }
+            else
+            {
+                Log("Version check already running; Start request ignored.");
             }
         }
         public void Cancel()
@@ -66,6 +76,7 @@
             // during the check does not stop it.
             if(worker.CancellationPending)
             {
+                Log("Version check cancelled before it started.");
                 e.Cancel = true;
                 return;
             }
@@ -76,16 +87,30 @@
         }
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                Log("Version check worker failed: " + e.Error);
+            }
+            else
+            {
+                Log("Version check finished" + (e.Cancelled ? " (cancelled)." : "."));
+            }
+
             if (JobIsDone != null)
             {
                 JobIsDone(sender, e);
             }
+            else
+            {
+                Log("No JobIsDone handler attached; completion result is not forwarded.");
+            }
         }
         private void CheckNow()
         {
             try
             {
                 string webData = "http://www.updates.example/apps/cubeit.xml";
+                Log("Reading version information from " + webData);
                 reader = new XmlTextReader(webData);
                 reader.DtdProcessing = DtdProcessing.Ignore;
 
@@ -114,22 +139,30 @@
                                     // malformed value makes new Version throw, which ends the
                                     // check in the catch below.
                                     newVersion = new Version(reader.Value);
+                                    Log("Remote version: " + newVersion);
                                     break;
                                 case "url":
                                     url = reader.Value;
+                                    Log("Remote url: " + url);
                                     break;
 
                             }
                         }
                     }
                 }
+                else
+                {
+                    Log("Unexpected root node '" + reader.Name + "' (" + reader.NodeType + "); remote data is not parsed.");
+                }
 
                 // Compare runs inside the try, so an error while comparing or starting the browser
-                // is discarded as well.
+                // ends the check as well; the catch below writes it to the trace.
                 Compare();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The check stays silent for the user; the cause is only traced.
+                Log("Version check failed: " + ex);
             }
             finally
             {
@@ -141,6 +174,7 @@
         private void Compare()
         {
             Version appVersion = Assembly.GetExecutingAssembly().GetName().Version;
+            Log("Installed version " + appVersion + ", remote version " + (newVersion == null ? "(none)" : newVersion.ToString()) + ".");
 
             if(appVersion.CompareTo(newVersion) < 0 && Cube.User.MessageDialog.Question("RES0020") == true)
             {
@@ -149,7 +183,12 @@
                 // or relative text is skipped without a message.
                 if (Uri.TryCreate(url, UriKind.Absolute, out target) && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps))
                 {
+                    Log("Opening update page " + url);
                     System.Diagnostics.Process webSite = System.Diagnostics.Process.Start(url);
+                }
+                else
+                {
+                    Log("Update url '" + url + "' is not an absolute http or https address; nothing opened.");
                 }
             }
         }
@@ -159,7 +198,9 @@
             downloader.Files.Add(new SetupDownloader.FileInfo(url));
             // The Upgrade subfolder of the application path is also where DownloadComplete looks
             // for setup.msi.
-            downloader.LocalDirectory = Cube.User.Paths.GetApplicationPath + "Upgrade\\";
+            string localDirectory = Cube.User.Paths.GetApplicationPath + "Upgrade\\";
+            downloader.LocalDirectory = localDirectory;
+            Log("Downloading " + url + " into " + localDirectory);
             downloader.Start();
             downloader.FileDownloadSucceeded += new EventHandler(DownloadComplete);
         }
@@ -167,15 +208,26 @@
         {
             try
             {
-                System.Diagnostics.Process setup = System.Diagnostics.Process.Start(Cube.User.Paths.GetApplicationPath + "Upgrade\\cubeit.zip\\setup.msi");
+                string setupPath = Cube.User.Paths.GetApplicationPath + "Upgrade\\cubeit.zip\\setup.msi";
+                Log("Download finished, starting installer " + setupPath);
+                System.Diagnostics.Process setup = System.Diagnostics.Process.Start(setupPath);
                 // Raised after the installer process has started; if no handler is attached, this
                 // call throws and the catch below reports it.
+                if (ApplicationMustShutDown == null)
+                {
+                    Log("No ApplicationMustShutDown handler attached.");
+                }
                 ApplicationMustShutDown.Invoke(sender, e);
             }
             catch(Exception ex)
             {
+                Log("Starting the installer failed: " + ex);
                 Cube.User.MessageDialog.Error(ex);
             }
+        }
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
         }
         #endregion
     }
